IsUNCPath accepts anything that begins with two backslashes, so local paths in the Win32 extended-length or device form, such as \\?\C:\Video or \\.\PhysicalDrive0, are reported as network shares. IsNetworkPath gives the same wrong answer, and any code that treats remote and local storage differently is misled. Both checks should return false for such local paths. The same forms can also point at a share, as in \\?\UNC\remote_host\share, and those must still count as network paths, whatever the letter case of UNC. Ordinary \\remote_host\share paths, VFS paths and a bare \\ keep their present answers.

IsUNCPath is a single test today: it returns whether sPath starts with two backslashes. Its own comment admits that only the prefix is checked. That is right for \\remote_host\share, but Windows uses the same two characters to open its Win32 namespace prefixes, \\?\ for extended-length paths and \\.\ for devices. Neither prefix says anything about a remote machine. What follows is normally a drive, a volume or a device on the local system, yet the method answers true for all of them, against its documented promise that true means a network share.

IsNetworkPath inherits the mistake, because it returns IsUNCPath or IsVFSPath. Take \\?\C:\Video. It starts with two backslashes, so IsUNCPath gives true and IsNetworkPath gives true, although the folder sits on drive C. The extended form is what one uses to get past the 260 characters that MAX_PATH stands for, so it is a realistic input for software with deep folder trees. Callers probably use the answer to choose between local and remote handling, though that still has to be checked in the code that calls these methods.

Simply rejecting everything that starts with \\?\ or \\.\ would swap one wrong answer for another. Windows also lets a share be written behind these prefixes, with UNC\ coming next: \\?\UNC\srv\share is the long spelling of \\srv\share. That input gives true today, correctly, and has to go on doing so. So the rule needs two steps: recognise the namespace prefix, then ask whether UNC\ follows it. Only a path that has the prefix and lacks UNC\ changes its answer.

I considered handing the question to System.Uri and its IsUnc property, but that class parses and validates the whole string, and it would probably treat incomplete input differently from the loose prefix test here. A bare \\ counts as UNC at present, and the comment states this on purpose, so I keep it. I also do not want to put the correction in IsNetworkPath alone, since a direct caller of IsUNCPath would then still get the wrong result. Fixing the lower check serves both with one rule.

Both prefixes are four characters long, so the comparison for UNC\ can start at the same index whichever one matched. I use string.Compare with a start index, a length and StringComparison.OrdinalIgnoreCase, because Windows object names are case-insensitive and \\?\unc\srv\share is as valid as the capitalised form. If the path is exactly \\?\, the start index equals the string length, which string.Compare permits; it compares an empty piece with UNC\ and reports a difference, so the result is false without an exception.

Running the examples through the new lines: \\?\C:\Video passes the two-backslash test, is recognised as a namespace path, and then C:\V is compared with UNC\. They differ, so IsUNCPath returns false, and IsNetworkPath returns false too, since the path is not in the ||remote_host form either. For \\?\unc\srv\share the compared piece is unc\, which matches without regard to case, so the answer stays true. For \\srv\share neither namespace prefix matches and the final return gives true as before.

The existing two-backslash test stays first and unchanged, so a null path still throws there, just as the comment in IsNetworkPath says. The prefixes and the UNC\ marker become private constants, which adds nothing for other files to depend on, and the public signatures stay as they are. The comment saying that only the prefix is checked becomes false, so it has to be reworded, and the documentation of both public checks should state how namespace paths are treated.

A test should pin down both directions. \\?\C:\Video, \\.\PhysicalDrive0 and a bare \\?\ should give false from IsUNCPath and IsNetworkPath. \\srv\share, \\?\UNC\srv\share, \\.\UNC\srv\share, a lower-case unc variant and a bare \\ should give true. A near miss such as \\?\UNCLE\x is worth including as well: its piece UNCL differs from UNC\ in the last character, so it must be false, which shows that the trailing backslash in the marker matters.

@@ -43,6 +43,15 @@
     public const int MAX_PATH = 260;
     public const int MAX_INPUT_CHANNEL = 256;
 
+    // Win32 namespace prefixes. They start with two backslashes like a UNC path does, but what
+    // follows is normally a local drive, volume or device. Both have the same length.
+    private const string EXTENDED_PATH_PREFIX = @"\\?\";
+    private const string DEVICE_PATH_PREFIX = @"\\.\";
+
+    // Follows one of the prefixes above when the path leads to a share after all,
+    // e.g. \\?\UNC\remote_host\share.
+    private const string NAMESPACE_UNC_MARKER = @"UNC\";
+
     // This format is required to resolve time issues in languages like French
     // (where "AM" and "PM" abbreviations are different and therefore not
     // usable for our purpose).
@@ -63,6 +72,10 @@
     /// </summary>
     /// <param name="sPath">UNC or VFS style path.</param>
     /// <returns>Returns true if the target path point to a network share.</returns>
+    /// <remarks>
+    /// Local paths in the extended-length (\\?\C:\folder) or device (\\.\device) form are not
+    /// network paths.
+    /// </remarks>
     public static bool IsNetworkPath(string sPath)
     {
         // Like the checks below, this throws on a null path, because StartsWith is called on it.
@@ -70,14 +83,39 @@
     }
 
     /// <summary>
-    /// Check if the target path is UNC path (\\remote_host\share) format.
+    /// Check if the target path is UNC path (\\remote_host\share) format. The long spelling
+    /// (\\?\UNC\remote_host\share) counts as well, while other paths that start with "\\?\" or
+    /// "\\.\" are local and do not.
     /// </summary>
     /// <param name="sPath">UNC style path.</param>
     /// <returns>Returns true if the target path point to a network share.</returns>
     public static bool IsUNCPath(string sPath)
     {
-        // Only the prefix is checked, so "\\" alone with no host or share still counts as UNC.
-        return sPath.StartsWith(@"\\");
+        if (!sPath.StartsWith(@"\\"))
+        {
+            return false;
+        }
+
+        if (IsWin32NamespacePath(sPath))
+        {
+            // Windows ignores the case of the marker, so "\\?\unc\" leads to a share too.
+            return string.Compare(sPath, EXTENDED_PATH_PREFIX.Length, NAMESPACE_UNC_MARKER, 0,
+                NAMESPACE_UNC_MARKER.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // The host and share are not checked, so "\\" alone still counts as UNC.
+        return true;
+    }
+
+    /// <summary>
+    /// Check if the target path starts with one of the Win32 namespace prefixes ("\\?\" or "\\.\").
+    /// </summary>
+    /// <param name="sPath">Path to check.</param>
+    /// <returns>Returns true if the path has such a prefix, whether it is local or not.</returns>
+    private static bool IsWin32NamespacePath(string sPath)
+    {
+        return sPath.StartsWith(EXTENDED_PATH_PREFIX, StringComparison.Ordinal)
+            || sPath.StartsWith(DEVICE_PATH_PREFIX, StringComparison.Ordinal);
     }
 
     /// <summary>
